Overlays that are drawn on a video handler before it has an imageable, or after the imageable has gone away, are lost: the handler logs an error and the overlay never shows up, even when an imageable is set a moment later. We want such overlays to appear once an imageable is set, in the order they were drawn and with their latest update applied. One that was removed in the meantime must not appear. Requests kept or settled this way should no longer be logged as errors; updates and removals that concern no waiting overlay should still be.

The overlay operations in this base class depend on an imageable being there at the moment of the call. When there is none, DrawOverlay goes to its else branch, writes "Imageable not available, unable to process DrawOverlay request" with the overlay's ID, and does nothing more. The drawing is not stored anywhere, so nothing can bring it back later. UpdateOverlay, RemoveOverlay and RemoveAllOverlays have the same shape, each ending in an error line.

SetImageable is where the loss becomes awkward. It stores the new imageable and then reapplies the visibility through SetOverlayVisibility(IsOverlayVisible, true). So the class already accepts that state can be requested before there is something to show it on, but only for the flag. An overlay requested in the same gap is gone, and the viewer sees correct visibility with nothing to make visible.

Take a handler with no imageable that receives DrawOverlay for "A", UpdateOverlay for "A", DrawOverlay for "B" and RemoveOverlay for "B", and then gets an imageable. Under the present lines that gives four errors and an imageable that receives only the visibility call. With the new lines no error is logged, and the imageable receives DrawOverlay for "A", then UpdateOverlay for "A" with the update that arrived, then the visibility. "B" never reaches it, because its removal took it out while it was waiting.

I keep one entry per waiting overlay, with the drawing and its most recent update. A plain queue of every request would replay history more literally, but an overlay that follows a moving object could be updated many times while there is no imageable, and the queue would grow with each one. Keeping the latest update bounds the memory by the number of waiting overlays. It rests on an update carrying the whole new state, which is probably so since both calls take an OverlayDrawing, but it still has to be checked against how senders build updates.

I also considered overwriting the held drawing with the update and keeping only a single object. That is slightly smaller, but it would hand an update object to the imageable's DrawOverlay, and I don't want to assume the two are interchangeable there. Holding both means each object goes to the method it was meant for. If "A" is updated twice while waiting, only the second update is delivered, after the original drawing.

A wider alternative would be to remember every overlay for the handler's whole life and redraw all of them on each new imageable. I leave that out. Whoever replaces an imageable may already send the overlays again, and a full replay could then draw them twice. Holding only what never reached an imageable touches just the requests that are dropped today. Even so, a caller that resends after SetImageable could now repeat a held drawing, so it is worth checking how an imageable treats a second draw with a known ID.

Order matters in SetImageable. I deliver the held overlays straight after the reference is stored and before the awaited visibility call. If delivery came after the await, a new update for "A" could go directly to the imageable while the drawing of "A" was still waiting, and the two would arrive the wrong way round. Drawing first should be safe for visibility, since the flag can probably be switched at any time with overlays already on screen. The delivery is an ordinary non-async helper, so the imageable calls are made as plain statements, the way the existing overlay methods make them.

Updates and removals need a rule for overlays that are not waiting. An UpdateOverlay for "C", when "C" was never drawn during the gap, has nothing to attach to, so it still logs the same error and is dropped. The same holds for removing an unknown ID. RemoveAllOverlays empties the waiting list and logs its error only when the list was already empty. This keeps the error lines for the requests that really come to nothing. A held draw gets a debug line instead, because it is no longer a failure.

Drawing the same ID twice while waiting replaces the earlier entry and moves it to the end. That also throws away an update that belonged to the older drawing, which is right, since the newer drawing supersedes it. Delivery takes the entries out of the list before calling the imageable, so setting another imageable later does not draw them a second time. If the imageable throws on a held drawing, the exception now surfaces from SetImageable rather than from the original draw call; I accept that rather than swallow it.

The list is guarded by a lock, because overlay requests and SetImageable may well come from different threads and a List does not survive concurrent changes. The lock is never held while the imageable is called, so a control that marshals to its own thread cannot deadlock on it. A narrow window remains: a draw that finds no imageable just as another thread sets one is held until the next SetImageable. Today that same draw is lost outright, so this is no worse.

The held overlays also need an end. DisposeAsync clears the imageable after awaiting Delete, and I empty the list there too, so a disposed handler doesn't hang on to drawings. VideoHandler awaits base.DisposeAsync, so it gets this without any change. NullVideoHandler overrides SetImageable; if it does not call the base version, overlays drawn on it simply wait until they are removed or the handler is disposed, which should be harmless but is worth confirming. The comment at the top of the source says requests without an imageable are logged as errors, so it has to be reworded.

Tests should use a small concrete handler and a recording imageable. The main one pins the sequence above: "A" drawn and then updated, "B" not seen, visibility last. Others should check that two waiting overlays arrive in drawing order, that a redraw discards the older update, that RemoveAllOverlays leaves nothing to deliver, and that a second SetImageable gets no repeats. One more should show that with an imageable present the calls still pass straight through.

@@ -2,10 +2,12 @@
  * Abstract base for video handlers. It inherits the no-op transport operations from NullHandler
  * and leaves playback operations abstract. It holds the imageable through a weak reference, so the
  * handler does not keep the imageable alive. Overlay draw, update and remove requests go to the
- * imageable while it exists; otherwise they are logged as errors. The overlay visibility flag is
- * stored so it can be reapplied when a new imageable is set.
+ * imageable while it exists. Without one, drawn overlays are held, with their latest update, until
+ * an imageable is set or they are removed; other requests are logged as errors. The overlay
+ * visibility flag is stored so it can be reapplied when a new imageable is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Functional.Option;
 using NodaTime;
@@ -32,6 +34,81 @@
         /// </summary>
         private WeakReference<IImageable> _imageable;
 
+        /// <summary>
+        /// Overlays drawn while no imageable was available, in drawing order. The list is also the
+        /// lock that guards it.
+        /// </summary>
+        private readonly List<HeldOverlay> _heldOverlays = new List<HeldOverlay>();
+
+        private sealed class HeldOverlay
+        {
+            public OverlayDrawing Drawing;
+            public OverlayDrawing LatestUpdate;
+        }
+
+        /// <summary>
+        /// A repeated drawing replaces the held one, together with any update made to it.
+        /// </summary>
+        private void HoldOverlay(OverlayDrawing overlay)
+        {
+            lock (_heldOverlays)
+            {
+                _heldOverlays.RemoveAll(held => held.Drawing.ID == overlay.ID);
+                _heldOverlays.Add(new HeldOverlay { Drawing = overlay });
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the overlay is not held, so there is nothing to update.
+        /// </summary>
+        private bool TryHoldUpdate(OverlayDrawing overlay)
+        {
+            lock (_heldOverlays)
+            {
+                var match = _heldOverlays.Find(held => held.Drawing.ID == overlay.ID);
+                if (match == null)
+                {
+                    return false;
+                }
+
+                match.LatestUpdate = overlay;
+                return true;
+            }
+        }
+
+        private bool DiscardHeldOverlay(string overlayId)
+        {
+            lock (_heldOverlays)
+            {
+                return _heldOverlays.RemoveAll(held => held.Drawing.ID == overlayId) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Empties the list and returns what it contained.
+        /// </summary>
+        private List<HeldOverlay> TakeHeldOverlays()
+        {
+            lock (_heldOverlays)
+            {
+                var taken = new List<HeldOverlay>(_heldOverlays);
+                _heldOverlays.Clear();
+                return taken;
+            }
+        }
+
+        private void DeliverHeldOverlays(IImageable imageable)
+        {
+            foreach (var held in TakeHeldOverlays())
+            {
+                imageable.DrawOverlay(held.Drawing);
+                if (held.LatestUpdate != null)
+                {
+                    imageable.UpdateOverlay(held.LatestUpdate);
+                }
+            }
+        }
+
         protected bool IsOverlayVisible { get; set; }
 
 
@@ -80,6 +157,8 @@
             if (imageable != null)
             {
                 Imageable = imageable;
+                // Delivered before the await, so later requests cannot overtake the held ones.
+                DeliverHeldOverlays(imageable);
                 await SetOverlayVisibility(IsOverlayVisible, true);
             }
             else
@@ -125,7 +204,8 @@
             }
             else
             {
-                Log.Error($"Imageable not available, unable to process DrawOverlay request for '{overlay.ID}'");
+                HoldOverlay(overlay);
+                Log.Debug($"Imageable not available, holding overlay '{overlay.ID}' until one is set");
             }
 
             return Task.CompletedTask;
@@ -139,7 +219,7 @@
             {
                 imageable.UpdateOverlay(overlay);
             }
-            else
+            else if (!TryHoldUpdate(overlay))
             {
                 Log.Error($"Imageable not available, unable to process {nameof(UpdateOverlay)} request for '{overlay.ID}'");
             }
@@ -155,7 +235,7 @@
             {
                 imageable.RemoveOverlay(overlayId);
             }
-            else
+            else if (!DiscardHeldOverlay(overlayId))
             {
                 Log.Error($"Imageable not available, unable to process request to remove overlay '{overlayId}'");
             }
@@ -171,7 +251,7 @@
             {
                 imageable.RemoveAllOverlays();
             }
-            else
+            else if (TakeHeldOverlays().Count == 0)
             {
                 Log.Error($"Imageable not available, unable to process request to remove all overlays");
             }
@@ -242,6 +322,8 @@
         public virtual async Task DisposeAsync()
         {
             await Delete();
+            // Nothing will be shown any more, so the held overlays are simply dropped.
+            TakeHeldOverlays();
             Imageable = null;
         }
 
